The level tests' running helper can only trick once a second. It also only manages that by pressing Space on every fiftieth frame, which matches "once a second" only at a 0.02 s frame time. Tests that want a different trick rhythm have no way to ask for it. No test can check how many tricks a run actually pressed either, so score totals rest on an unchecked count.

The helper should take the spacing between tricks in seconds, and its trick frames should follow the host's frame time. It should report how many tricks it pressed. There should be cases for sparser tricks and for a run shorter than the spacing.

Today `Run` holds the vertical axis at 1 and steps one frame at a time for `seconds / Host.frameTime` frames. On each frame it sets Space to `tricks && frame % 50 == 0`. Its own comment admits the weak point: the Space frames fall at the start of each second only at a 0.02 s frame time. The trick rhythm is hard-coded to fifty frames. Any test wanting tricks every two seconds, or one trick and then plain running, would have to hand-roll its own loop. `Run` also returns nothing, so a test cannot check how many tricks were pressed.

The scores test relies heavily on that count. It asserts `50f * (1 + 2 + 3 + 4 + 5 + 6)` after `Run(6, tricks: true)`, and its comment explains the total as six tricks one second apart. If the frame count came out one frame longer, or the host frame time were not 0.02, the number of tricks would shift. The failure would then show up as a wrong score with no hint that the input, not the scoring, changed.

The option I want is a third parameter on `Run`: the spacing between tricks in seconds, defaulting to one. The trick frame interval should be worked out from `Host.frameTime` the same way the frame count already is. I compute it once before the loop as `Mathf.Max(1, Mathf.RoundToInt(trickEvery / Host.frameTime))` and test `frame % every == 0` inside the loop. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

With the default spacing and a 0.02 s frame, `every` is `RoundToInt(1 / 0.02)`, which is 50. That gives exactly the frames 0, 50, 100 that the present line uses. Every existing caller that passes `tricks: true` without a spacing keeps its input. That matters because the find, combos, one-combo and x2 tests all lean on the current rhythm.

I round instead of truncating because `1 / 0.02f` in float arithmetic may land a hair under 50, and truncation would give 49. That would shift every trick after the first by a frame and quietly change the existing tests.

I clamp to at least 1 so that a spacing smaller than one frame, or zero, means "every frame" rather than a modulo by zero. Pressing Space on every frame is not the same as many tricks, since the key just stays down. I leave that as what the caller asked for rather than inventing a rule for it.

The second part of the feature is the return value. `Run` becomes `static int Run(...)` and counts the frames on which it set Space down. Every current call is a statement, so changing `void` to `int` breaks nothing in this file. Nothing outside the tests calls this private helper.

I do not touch the frame count itself. It still loops while `frame < seconds / Host.frameTime`. Switching that to a rounded count would be tidier, but it could change the number of frames for lengths like 2.9 s, where the float quotient may sit just above 145. That would change what the existing assertions see, and this task is about the trick rhythm, not the run length.

Some examples at the 0.02 s frame time the comments assume. `Run(6, tricks: true)` today presses on frames 0, 50, 100, 150, 200 and 250, six presses, and returns nothing. With the new lines it presses on those same frames and returns 6.

`Run(6, tricks: true, trickEvery: 2)` has no equivalent today. With the new lines, `every` is 100, so Space goes down on frames 0, 100 and 200 and the call returns 3. `Run(1, tricks: true, trickEvery: 5)` gives an `every` of 250, which is larger than the 50 frames the run lasts. Only frame 0 matches, so it returns 1. `Run(1)` returns 0 because `tricks` is false.

For the tests, I sharpen rather than loosen. In the scores test, the bare `Run(6, tricks: true);` becomes `Assert.Equal(6, Run(6, tricks: true));`. The existing 1050 assertion stays right after it, so a wrong total can now be told apart from a wrong press count. In the combos test, `Run(2.9f, tricks: true)` now asserts three presses: frames 0, 50 and 100 fit within the 145 or so frames of 2.9 s whichever side of 145 the float quotient lands. Its existing checkpoint, `+10` and `x0` checks stay as they are.

I add two cases. The first sits beside the trick-scoring test. It loads scores mode and runs one second with a five-second spacing, which must press once and score 50, the first-trick value that test already establishes. It then runs one second without tricks, which must press nothing and leave the score at 50. The existing test already shows that running alone adds nothing, since two tricks around a `Run(1)` total exactly 150.

The second case goes under the rules, after the scores test. It runs six seconds in scores mode with a two-second spacing and expects three presses. Each trick while running scores at least 50: even after fourteen idle seconds the factor drops only to x0, and a fresh trick then still scores 50. So I can safely assert a score of at least 150 and below the 1000 target. I can also assert that `FR_ScoresMode_Loc_0_Round` stays 0 and that a further second leaves the state `Normal` rather than `Win`.

I deliberately do not pin that total to `50 x (1 + 2 + 3)`. Whether the combo factor still rises across two-second gaps, or partly falls back, is probably a balance detail that another test is better placed to own.

The comments need updating so none of them go false. The header paragraph says `Run` holds forward for a count of frame steps; it should now also say that tricks come at a chosen spacing worked out from the frame time and that `Run` reports how many it pressed. The comment above `Run` talks of "a trick at the start of each second", and the loop comment explains the fifty-frame coincidence. Both need to describe the interval derived from the frame time instead. The 0.02 s case stays mentioned as the worked example that matches the old behaviour.

One edge remains. If `Host.frameTime` were ever larger than the spacing, the clamp makes every frame a trick frame and the count equals the frame count. That is consistent, and it is documented in the loop comment rather than hidden.

@@ -2,7 +2,9 @@
  * Plays the free-run level through input and its buttons. Level wipes host state, registers the
  * scenes, writes the prefs that pick the mode, loads the level, runs one frame and, unless told
  * not to, closes the start window; it then returns the level's singleton. Press holds a key for
- * one frame and releases it for one, and Run holds forward for a count of frame steps. Assertions
+ * one frame and releases it for one, and Run holds forward for a count of frame steps, pressing
+ * the trick key at a chosen spacing in seconds worked out from the host frame time, and returns
+ * how many tricks it pressed so tests can check the input behind a score. Assertions
  * read the global controller's state, score and checkpoint prefs, and UI objects found by path
  * under Level/UI. Static values a test changes are restored in finally blocks so they do not carry
  * over.
@@ -67,21 +69,28 @@
 			Host.Frames(1);
 		}
 
-		// Holds forward for the given seconds, with a trick at the start of each second if asked.
-		static void Run(float seconds, bool tricks = false)
+		// Holds forward for the given seconds, with a trick at the start of every trickEvery
+		// seconds if asked, and returns how many tricks it pressed.
+		static int Run(float seconds, bool tricks = false, float trickEvery = 1)
 		{
 			Host.SetAxis("Vertical", 1);
-			// The frame count is seconds over the host frame time. With tricks on, Space is down
-			// on frames 0, 50, 100 and so on, which falls at the start of each second only at a
-			// 0.02 s frame time.
+			// The frame count is seconds over the host frame time, and so is the trick interval:
+			// with tricks on, Space is down on frame 0 and then once every trickEvery seconds'
+			// worth of frames, at most every frame, whatever the frame time. At 0.02 s and the
+			// default of one second that is frames 0, 50, 100 and so on.
+			int every = Mathf.Max(1, Mathf.RoundToInt(trickEvery / Host.frameTime));
+			int pressed = 0;
 			for (int frame = 0; frame < seconds / Host.frameTime; frame++)
 			{
-				Host.SetKey(KeyCode.Space, tricks && frame % 50 == 0);
+				bool trick = tricks && frame % every == 0;
+				if (trick) pressed++;
+				Host.SetKey(KeyCode.Space, trick);
 				Host.Frames(1);
 			}
 			// Both inputs are released at the end so the next step starts from rest.
 			Host.SetKey(KeyCode.Space, false);
 			Host.SetAxis("Vertical", 0);
+			return pressed;
 		}
 
 		// Off a 30 m roof: the landing is faster than DeathVelocity.
@@ -154,6 +163,19 @@
 			Assert.Equal("150/1000", game.scoreText.text);
 			Assert.Equal("+100", game.scoreTempText.text);
 			Assert.Equal("+50", ScoreAnimation.instance.scoreTransform[1].GetComponent<Text>().text);
+		}
+
+		[Fact]
+		public void ARunShorterThanItsTrickSpacingTricksOnceAndARunWithoutTricksPressesNothing()
+		{
+			Level(1);
+			// With five seconds between tricks, a one-second run presses Space only on its first
+			// frame: one trick at factor 1 scores 50.
+			Assert.Equal(1, Run(1, tricks: true, trickEvery: 5));
+			Assert.Equal(50f, Score);
+			// Running without tricks presses nothing and running alone scores nothing.
+			Assert.Equal(0, Run(1));
+			Assert.Equal(50f, Score);
 		}
 
 		[Fact]
@@ -280,7 +302,7 @@
 			Level(1);
 			// The scores-mode timer starts from the balance setting, 02:00 here.
 			Assert.Equal("02:00", UI("HUD/TimerPanel/Timer").GetComponent<Text>().text);
-			Run(6, tricks: true);
+			Assert.Equal(6, Run(6, tricks: true));
 			// Six tricks one second apart with the factor rising each time give 50 x (1 + 2 + ...
 			// + 6) = 1050, past 1000, and record round 1.
 			Assert.Equal(50f * (1 + 2 + 3 + 4 + 5 + 6), Score);
@@ -315,6 +337,22 @@
 		}
 
 		[Fact]
+		public void ScoresModeWithTricksTwoSecondsApartStaysShortOfItsTargetAndWinsNoRound()
+		{
+			Level(1);
+			// Six seconds with two seconds between tricks presses Space three times, at 0, 2 and
+			// 4 s. Each trick while running scores at least 50, and three of them stay far below
+			// the 1000 target.
+			Assert.Equal(3, Run(6, tricks: true, trickEvery: 2));
+			Assert.True(Score >= 50f * 3);
+			Assert.True(Score < 1000f);
+			Assert.Equal(0, PlayerPrefs.GetInt("FR_ScoresMode_Loc_0_Round"));
+			// A second later there is still no win screen.
+			Host.Seconds(1);
+			Assert.Equal(State.Normal, Now);
+		}
+
+		[Fact]
 		public void CombosModeOpensACheckpointAtTheComboThresholdAndATakenOneAddsTime()
 		{
 			FREERUN_GAME game = Level(2);
@@ -323,7 +361,8 @@
 			Run(4);
 			Assert.Equal(0, PlayerPrefs.GetInt("FR_CheckpointCurrent"));
 			Assert.Equal("-5", game.textTimeBonus.text);
-			Run(2.9f, tricks: true);
+			// 2.9 s of tricks one second apart presses Space three times, at 0, 1 and 2 s.
+			Assert.Equal(3, Run(2.9f, tricks: true));
 			Assert.Equal(1, PlayerPrefs.GetInt("FR_CheckpointCurrent"));
 			Assert.Equal("+10", game.textTimeBonus.text);
 			Assert.Equal("x0", BonusControllerFR.instance.bonusText.text);
